FORECAST returns #VALUE! when its known x argument is left empty, as in FORECAST(4, A1:A3, ). Evenly spaced series such as monthly totals have no natural x column, so users must build a helper column of 1, 2, 3 just to get a prediction. An empty known x argument should mean that the known y items are numbered 1, 2, 3 and so on, in order. An item that is not a number should still use up its number, so later points keep their place. A missing known y argument stays #VALUE!, and formulas that supply both ranges keep their results.

The refusal comes from the first check. It passes knownX and knownY together to AnyMissing, and if either one is missing the result is CalcError.Value. So an empty third argument is treated exactly like an empty second one. The two are not equally serious, though. Without y there is nothing to fit, while without x there is still an obvious reading for a series in order: the position of each item.

The need reaches further than that first check, because everything after it assumes two ranges. AllMatchCriteria and AllEmpty both receive the pair, the item counts are compared, knownX is prepared, and the loop only continues while both IsEmpty() calls return true. If I only let the missing argument through, the next use of knownX would probably fail or produce another error. Each of those places has to know whether x comes from a range or from counting.

I want that decided once, up front. I ask AnyMissing about knownX alone, keep the answer in a flag, and build an array of the ranges in use: knownY alone when x is missing, otherwise the same pair in the same order as now. The three checks then take that array. When both ranges are given they see what they see today, and when y is missing the array still contains it, so #VALUE! remains, including when both are missing.

The alternative is a separate branch with its own loop over knownY. That would repeat the summing and the error handling, and the two copies could drift apart. Another is to make the third parameter properly optional, so that the last comma could go too. That depends on how ParameterList describes optional parameters, which I would have to check first, and an empty argument already reaches this method's own missing check. I keep the three parameters. The function registry creates Forecast with no arguments, and that does not need to change either.

Inside the loop I count every item the walk stops at, before testing whether it is a number. Counting only the usable ones would be simpler, since count already does that, but it would close up gaps. Take y values of 3, a text item and 7, with x = 4. Numbering by position pairs 3 with 1 and 7 with 3, which gives slope 2 and a prediction of 9. Numbering only the numbers would pair 7 with 2, giving slope 4 and a prediction of 15. The first answer respects the spacing of the series, so that is the one I want.

For the plain case, y values of 3, 5 and 7 with x = 4 and an empty known x argument give #VALUE! under the present lines. With the new lines the x values are 1, 2 and 3, so the sums are 6 for x, 15 for y, 14 for x² and 34 for xy. The least-squares slope is 2, the intercept is 1, and the result is 9. Writing 1, 2, 3 into a real range gives the same 9 both before and after, because that path still reads knownX.NumberValue.

Errors need the same care. An error item in knownY still ends the evaluation with that error, since that test does not involve x. The matching test on knownX must not run when there is no such range, so the flag guards it. The count comparison is skipped for the same reason: numbered items always match y one for one. A single y value leaves only one point and no slope, which should probably still end in #DIV/0!, and that deserves a test.

Two things about the helpers still have to be checked. One is that AnyMissing is true only for an argument that is really left empty, and not for an unusable value that should stay #VALUE!. The other is whether the walk stops at blank cells, because that decides whether a blank uses up a number. Tests should pin down the 3, 5, 7 case, the text gap giving 9, an error in y, a missing y, and a two-range formula with unequal counts still returning #N/A.

@@ -2,7 +2,8 @@
  * Predicts y at a given x from the least-squares line through paired known y and known x values.
  * After the argument checks, both ranges are prepared and walked together. The loop sums x, y, x²
  * and xy over pairs where both items are numbers, and the slope and intercept come from those
- * sums.
+ * sums. When the known x argument is left empty, only the known y range is walked, and its items
+ * are numbered 1, 2, 3 and so on to serve as the x values.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -19,14 +20,18 @@
             double x = args.GetNumber(context, 0);
             RangeReference knownY = args.GetValue(context, 1);
             RangeReference knownX = args.GetValue(context, 2);
-            if (FunctionArgumentChecks.AnyMissing(new RangeReference[]{knownX, knownY}))
+            // A missing known x argument means that the known y items are numbered 1, 2, 3 and so
+            // on. knownX must not be used in that case, so the checks only get the ranges in use.
+            bool numberItems = FunctionArgumentChecks.AnyMissing(new RangeReference[]{knownX});
+            RangeReference[] ranges = numberItems ? new RangeReference[]{knownY} : new RangeReference[]{knownX, knownY};
+            if (FunctionArgumentChecks.AnyMissing(ranges))
             {
                 context.Error = CalcError.Value;
                 return 0.0;
             }
-            // Both ranges must pass AllMatchCriteria for numbers, and the first argument must
+            // The ranges in use must pass AllMatchCriteria for numbers, and the first argument must
             // convert to a number. Otherwise the result is #VALUE!.
-            if (!FunctionArgumentChecks.AllMatchCriteria(0, CriteriaTypes.Number, CompareOperator.GreaterThan, new RangeReference[]{knownX, knownY}))
+            if (!FunctionArgumentChecks.AllMatchCriteria(0, CriteriaTypes.Number, CompareOperator.GreaterThan, ranges))
             {
                 context.Error = CalcError.Value;
                 return 0.0;
@@ -36,8 +41,8 @@
                 context.Error = CalcError.Value;
                 return 0.0;
             }
-            // When AllEmpty returns false for the two ranges, the result is #DIV/0!.
-            if (!FunctionArgumentChecks.AllEmpty(new RangeReference[]{knownX, knownY}))
+            // When AllEmpty returns false for the ranges in use, the result is #DIV/0!.
+            if (!FunctionArgumentChecks.AllEmpty(ranges))
             {
                 context.Error = CalcError.Div0;
                 return 0.0;
@@ -48,8 +53,8 @@
             double sumX = 0.0;
             double sumXX = 0.0;
             double sumXY = 0.0;
-            // The ranges must hold the same number of non-empty items, otherwise #N/A.
-            if (knownY.CountNonEmpty(CriteriaTypes.All) != knownX.CountNonEmpty(CriteriaTypes.All))
+            // Two given ranges must hold the same number of non-empty items, otherwise #N/A.
+            if (!numberItems && knownY.CountNonEmpty(CriteriaTypes.All) != knownX.CountNonEmpty(CriteriaTypes.All))
             {
                 context.Error = CalcError.NA;
                 return 0.0;
@@ -57,17 +62,23 @@
             knownY.CountNonEmpty(CriteriaTypes.All);
             int count = 0;
             knownY.Prepare();
-            knownX.Prepare();
+            if (!numberItems)
+            {
+                knownX.Prepare();
+            }
             double slope;
-            // The loop runs while both IsEmpty() calls return true and treats the current items as
-            // a pair. A pair with a non-number on either side is skipped, unless one side is an
-            // error, which ends the evaluation with that error.
-            while (knownY.IsEmpty() && knownX.IsEmpty())
+            int position = 0;
+            // The loop runs while the IsEmpty() calls of the ranges in use return true and treats
+            // the current items as a pair. A pair with a non-number on either side is skipped,
+            // unless one side is an error, which ends the evaluation with that error. A skipped
+            // item still uses up its position, so numbered items keep their spacing.
+            while (knownY.IsEmpty() && (numberItems || knownX.IsEmpty()))
             {
-                if (knownY.SubType == CellValueType2.Number && knownX.SubType == CellValueType2.Number)
+                position++;
+                if (knownY.SubType == CellValueType2.Number && (numberItems || knownX.SubType == CellValueType2.Number))
                 {
                     yValue = knownY.NumberValue;
-                    xValue = knownX.NumberValue;
+                    xValue = numberItems ? position : knownX.NumberValue;
                     sumY += yValue;
                     sumX += xValue;
                     sumXX += xValue * xValue;
@@ -80,7 +91,7 @@
                     context.Error = knownY.ErrorValue;
                     return 0.0;
                 }
-                if (knownX.SubType == CellValueType2.Error)
+                if (!numberItems && knownX.SubType == CellValueType2.Error)
                 {
                     context.Error = knownX.ErrorValue;
                     return 0.0;
